ProcessoExistente can only say whether some process with a name starting with the given prefix is running anywhere on the machine. When several installations of the server run side by side from different folders, a caller cannot ask whether the server from one particular folder is up. EncontrarEFinalizarProcesso already accepts a folder for ending such a process, but the check has nothing like it. The check should accept the same optional folder and count only processes started from there. Calls without a folder must behave exactly as they do now.

ProcessoExistente walks every running process and returns true on the first one whose ProcessName starts with the given name. It never looks at where the process was started from. That is fine for the backup flow, which only wants to know whether any "TryERP" process is running. It is not enough for the server. The program ends the server with EncontrarEFinalizarProcesso("ObsaRix", empresa.caminhoServidor), which kills only the copy in that company's folder. A matching check cannot be expressed, because ProcessoExistente("ObsaRix") is also true when another company's server is the only one running.

I want ProcessoExistente to take an optional caminho with the same meaning it already has in EncontrarEFinalizarProcesso. The most obvious route is to copy the two lines that build pathP and compare it into ProcessoExistente. I would rather move that comparison into one private helper, MesmoCaminho, and have both methods call it. The rule is unusual: the process directory plus a trailing separator must equal caminho exactly, so "C:\Srv\" matches and "C:\Srv" never does. Keeping it in one place guarantees that "is it running there" and "kill it there" always agree about what "there" means. The helper does exactly what the inline code did. It does not catch anything, so EncontrarEFinalizarProcesso keeps its present behaviour, including letting an exception from MainModule escape.

I am deliberately not relaxing the comparison, for example by ignoring case or a missing trailing separator. That would change which processes EncontrarEFinalizarProcesso kills, and that method is not the subject here. Its doc comment stays true as written. The new helper gets a short comment restating the rule and noting that MainModule can throw.

The new parameter is `string caminho=""`, matching the existing signature in EncontrarEFinalizarProcesso. An empty or whitespace caminho takes the old path: the first prefix match returns true. ProcessoExistente("TryERP") therefore still compiles and gives the same answer it gives today. Only callers that pass a folder see anything new.

The main edge case is reading p.MainModule. For a process owned by another user or session, or one with a different bitness, it throws Win32Exception. If the process exits between GetProcesses and the read, it probably throws InvalidOperationException. A method that answers a yes/no question should not blow up because some unrelated matching process is unreadable. So in ProcessoExistente only, I wrap the helper call and treat either exception as "not this one", then continue to the next process. Catching Win32Exception needs System.ComponentModel in the imports. InvalidOperationException lives in System, which is already imported. These exceptions can only arise when caminho is set, because without it MainModule is never touched, just as before.

An example. Say one server runs from "D:\A\Servidor\" and another from "D:\B\Servidor\". Today ProcessoExistente("ObsaRix") returns true as soon as it meets either. With the change, ProcessoExistente("ObsaRix", @"D:\A\Servidor\") returns true because the first process's directory plus separator equals that string. ProcessoExistente("ObsaRix", @"D:\C\Servidor\") walks past both and returns false. ProcessoExistente("ObsaRix", @"D:\A\Servidor") without the trailing separator also returns false, exactly as EncontrarEFinalizarProcesso would refuse to kill anything for that value.

A test should pin down a few things. Without a folder, the result is unchanged. With the correct folder ending in a separator, it is true. With the same folder lacking the separator, it is false. A matching name from another folder does not count. And an unreadable process with a matching name is skipped rather than thrown, while a readable match later in the list still yields true. For EncontrarEFinalizarProcesso, the existing cases should show that it still kills only a process whose folder matches exactly and still waits for exit in that branch.

Nothing else in the class needs to change. The service and Windows-version methods are unrelated. The doc comment on ProcessoExistente gets a sentence describing the folder filter and the skipping of unreadable processes, so that it stays accurate.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Management;
+using System.ComponentModel;
 
 namespace atualizadorNFeBasico
 {
@@ -20,15 +21,34 @@
     {
         /// <summary>
         /// Matching is by prefix, so a process name that only begins with name also counts; the
-        /// search stops at the first match.
-        /// </summary>
-        public static bool ProcessoExistente(string name)
+        /// search stops at the first match. With caminho set, only a process whose folder matches
+        /// caminho under the same rule as EncontrarEFinalizarProcesso counts, and a process whose
+        /// module cannot be read is skipped instead of throwing.
+        /// </summary>
+        public static bool ProcessoExistente(string name, string caminho="")
         {
             Process[] arrProcesses = Process.GetProcesses();
             foreach (Process p in arrProcesses)
             {
                 if (p.ProcessName.StartsWith(name))
-                { return true; }
+                {
+                    if (string.IsNullOrWhiteSpace(caminho))
+                    { return true; }
+
+                    try
+                    {
+                        if (MesmoCaminho(p, caminho))
+                        { return true; }
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Sem acesso ao módulo do processo: não conta como encontrado
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Processo encerrado durante a verificação
+                    }
+                }
             }
             return false;
         }
@@ -46,8 +66,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(caminho))
                     {
-                        string pathP = Path.GetDirectoryName(p.MainModule.FileName) + Path.DirectorySeparatorChar;
-                        if(pathP == caminho)
+                        if(MesmoCaminho(p, caminho))
                         {
                             p.Kill();
                             p.WaitForExit();
@@ -65,6 +84,16 @@
         }
 
         /// <summary>
+        /// The process directory plus a trailing separator must equal caminho exactly. Reading
+        /// MainModule can throw for a process of another user or one that has already exited.
+        /// </summary>
+        private static bool MesmoCaminho(Process p, string caminho)
+        {
+            string pathP = Path.GetDirectoryName(p.MainModule.FileName) + Path.DirectorySeparatorChar;
+            return pathP == caminho;
+        }
+
+        /// <summary>
         /// IsInRole reads the current token, so under UAC it is true only when the process runs
         /// elevated.
         /// </summary>
